The connect routine for GNSS receivers is harder to follow than it needs to be. The bookkeeping for a freshly opened session sits several levels deep inside a continuation, and the step that puts the latest TCP port at the front of the saved connections tests the port's type and then casts it again, looks the port up before removing it, and spells out the same collection path over and over. Make both parts simple to read, so that later changes to either are less error-prone. Connecting, the resulting port order and the saved list must behave exactly as they do today.

Two stretches of ConnectAsync carry more machinery than their work requires. The first is the success branch of the open continuation. Once antecedent.Result is true and the temporary model has a non-empty Id, the branch assigns gnssModel and then, still deep in nested conditions, stops a stale connection, adds the view model and fills in four channel and port properties. The decision whether to accept the model and the bookkeeping that follows are mixed together, so the short decision is hard to see.

The second is the TCP block that runs after the null check on gnssModel. It tests channel.Port with is and immediately converts the same value with as, which asks one question twice. It then calls Contains before Remove, although Remove does its own search and simply reports false when the item is absent. Finally, it writes mainModel.CommunicationViewModel.TcpPorts four times, so a reader has to compare four long expressions to be sure they all mean one collection.

For the continuation I move the bookkeeping into a private static method, PromoteModel, which takes the model, the channel and the main view model. The assignment to gnssModel stays in the lambda, because the code after the wait depends on that captured variable to know whether a session was accepted. It also stays ahead of the bookkeeping, so the variable is already set if one of those calls throws. I considered inverting the conditions into early returns as well, but that would touch the failure path for little gain once the long branch is down to two statements.

The order inside PromoteModel must match today's order. StopConnecting comes before AddGnssViewModel, and State is set before Session and the two port fields. Setters on a channel probably raise notifications, so reordering them could be noticed by whatever is bound to them. The method is called synchronously from the continuation, which means it runs on the same scheduler, and an exception thrown in it still faults the same task. I note the thread expectation in a comment, since the method no longer sits beside the scheduler argument.

As an example, take a channel whose LastDevice is "R1" and a model whose Id is "R2". Today the branch calls StopConnecting("R1") and then registers the new model; with the helper the same call happens first and the same registration follows. With LastDevice null, or equal to "R2", StopConnecting is skipped in both forms, because the condition moves over word for word.

For the TCP block, a single as conversion followed by a null test covers what the is test did: a port of another type, or a null port, gives null and the block is skipped. The State.Error check keeps its place on the right of the conjunction. With the collection held in a local, the block becomes remove, insert, save. If the list holds A, B, C and the port is B, today's lines remove B and insert it at 0, giving B, A, C, and so do the new ones. If the port is D, Contains is false today and D goes straight to the front, giving D, A, B, C; in the new form Remove finds nothing and the insert yields the same list.

The comment in that block needs care, because it explains the matching rule in terms of Contains. The rule itself still matters: TcpPort doesn't override Equals, so only the same instance is matched, and an equal-looking port held in another object stays in the list. I restate this for Remove and add that a missing port is harmless, so that nobody feels obliged to put the lookup back. The collection is probably a standard list or observable collection; if it is a custom type, it is worth checking that its Remove is quiet when nothing matches.

Tests should pin the behaviour rather than the new shape. Useful cases are a port already in the list, a port not yet in it, a non-TCP port that leaves the list alone, and a channel in an error state that does the same. For the session part, a test should check that StopConnecting receives the old identifier only when LastDevice is set and differs, and that it is called before AddGnssViewModel.

@@ -47,19 +47,7 @@
                         if (antecedent.Result && !string.IsNullOrEmpty(gnssModelTmp.Id))
                         {
                             gnssModel = gnssModelTmp;
-
-                            // A different receiver last seen on this channel has its pending
-                            // connection stopped before the new one is registered.
-                            if (channel.LastDevice != null && channel.LastDevice != gnssModel.Id)
-                            {
-                                mainModel.StopConnecting(channel.LastDevice);
-                            }
-
-                            mainModel.AddGnssViewModel(gnssModel);
-                            channel.State = PortState.GetConnectedState(ConnectionProtocolType.Rintf, gnssModel.Model);
-                            channel.Session = gnssModel;
-                            channel.Port.GnssModel = gnssModel.Model;
-                            channel.Port.GnssId = gnssModel.Id;
+                            PromoteModel(gnssModel, channel, mainModel);
                         }
                         else
                         {
@@ -73,21 +61,18 @@
                 if(gnssModel == null)
                     return;
 
-                if (channel.Port is TcpPort && !channel.State.Error)
+                var tcpPort = channel.Port as TcpPort;
+                if (tcpPort != null && !channel.State.Error)
                 {
-                    var tcpPort = channel.Port as TcpPort;
                     tcpPort.Name = mainModel.GetCustomName(gnssModel.Uuid);
 
-                    // Contains matches only the same instance, because TcpPort doesn't override
-                    // Equals. Removing it and inserting at 0 keeps a single entry and puts the
-                    // latest connection first before the list is saved.
-                    if (mainModel.CommunicationViewModel.TcpPorts.Contains(tcpPort))
-                    {
-                        mainModel.CommunicationViewModel.TcpPorts.Remove(tcpPort);
-                    }
-
-                    mainModel.CommunicationViewModel.TcpPorts.Insert(0, tcpPort);
-                    Config.Instance.LastTcpConnections = mainModel.CommunicationViewModel.TcpPorts.ToList();
+                    // Remove matches only the same instance, because TcpPort doesn't override
+                    // Equals, and does nothing if the port is absent. Inserting at 0 afterwards
+                    // keeps a single entry and puts the latest connection first before saving.
+                    var tcpPorts = mainModel.CommunicationViewModel.TcpPorts;
+                    tcpPorts.Remove(tcpPort);
+                    tcpPorts.Insert(0, tcpPort);
+                    Config.Instance.LastTcpConnections = tcpPorts.ToList();
                 }
 
                 await mainModel.RemoveGnssSession(gnssModel.Uuid, channel);
@@ -105,5 +90,23 @@
                     gnssModelTmp.Dispose();
             }
         }
+
+        // Registers a model whose session has opened and publishes it on the channel. Must be
+        // called on the synchronization context that ConnectAsync was started on.
+        private static void PromoteModel(GnssConnectionModel gnssModel, IConnectionChannel channel, IMainViewModel mainModel)
+        {
+            // A different receiver last seen on this channel has its pending
+            // connection stopped before the new one is registered.
+            if (channel.LastDevice != null && channel.LastDevice != gnssModel.Id)
+            {
+                mainModel.StopConnecting(channel.LastDevice);
+            }
+
+            mainModel.AddGnssViewModel(gnssModel);
+            channel.State = PortState.GetConnectedState(ConnectionProtocolType.Rintf, gnssModel.Model);
+            channel.Session = gnssModel;
+            channel.Port.GnssModel = gnssModel.Model;
+            channel.Port.GnssId = gnssModel.Id;
+        }
     }
 }
